Localized texts only come in German or English today. A user whose culture is French gets the English text even if a French one is embedded, and a regional variant such as Austrian German can never be used. A German user also depends on every text having a German variant, with no fallback to English.

Localized texts should follow the user's culture: the most specific embedded variant first, then the more general language, then English. This lets translations be added one at a time, just by embedding them. Existing German and English texts must keep working as they do.

GetLocalizedTextResource builds the resource name from a two-way decision. If the current culture's name starts with "de", it asks for the ".de." variant; for everything else it asks for ".en.". Nothing looks at which variants the assembly actually contains, and the comment there says outright that both must be embedded. So the set of languages is fixed in code, and adding a translation means extending that condition rather than just embedding a file.

The gap shows in two directions. A text embedded for any other language can never be reached, because its tag is never formed. And a text that exists only in English is unreachable for a German user, because the name is settled before anyone checks that it exists. GetManifestResourceStream returns null for an unknown name, and the method probably treats that as a failure just below, so one untranslated text would cost German users the whole text instead of showing it in English.

Adding another branch per language would fix the first half only, and it would grow with every translation while still missing regional variants. .NET already knows how cultures relate: CultureInfo.Parent leads from a regional culture to its neutral language and finally to the invariant culture, whose name is empty. Walking that chain and taking the first name the assembly really contains gives most specific first, then general, with English as the end point. I put the walk in a private helper, FindLocalizedTextName, that returns a resource name, so the code that opens and reads the stream can stay as it is.

Take strName "Help" and strExtension "txt" under the culture "fr-CA", with a French and an English variant embedded. The present lines fail the "de" test and produce a name ending in ".Texts.Help.en.txt", so the French text is ignored. The new lines try "Help.fr-CA.txt", do not find it, move to the parent and return the name ending in ".Texts.Help.fr.txt". Under "de-AT" with only "Help.de.txt" and "Help.en.txt" embedded, both versions arrive at the German name: today through the prefix test, afterwards through the parent "de". If only "Help.en.txt" exists, today's name still ends in "Help.de.txt" and matches nothing, while the new lookup reaches the English one.

I check for existence against GetManifestResourceNames rather than opening a stream per candidate, which avoids disposable objects in the loop. Array.IndexOf on strings compares exactly, including case, so a translator has to use the culture name as .NET spells it, "fr-CA" and not "fr-ca". That is worth stating in the comment. The helper also calls GetExecutingAssembly, so it carries the same NoInlining attribute as the method that calls it.

The loop ends when the culture name is empty, which also covers a thread running under the invariant culture: no candidate is tried and the English name is returned directly, the same choice as today. The English name is returned without checking that it exists. If even that variant is missing, the caller opens the stream under an unknown name just as it does now, so whatever it does with a missing resource still applies. I see no reason to invent a second kind of failure in the helper.

The source of the culture stays Thread.CurrentThread.CurrentCulture. CurrentUICulture might be the more usual choice for texts, but switching would change the language for users whose regional format differs from their display language, and nobody asks for that here. One thing still has to be checked in the project when a translation is added: a file with a culture tag in its name can be moved by the build into a satellite assembly, where this lookup does not see it, so new files probably need the same build settings as the German and English ones.

A test should set the thread culture and pin down four cases: "de-AT" with only a neutral German variant yields German, a culture without any variant yields English, a text without a German variant yields English under "de-DE", and a regional variant wins over the neutral one when both are embedded. The invariant culture is a cheap fifth case that guards the end of the loop.

@@ -3,6 +3,7 @@
 using Shared.Core;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
@@ -67,7 +68,8 @@
 		}
 
 		/// <summary>
-		/// Retrieves a text in the current language behavior from the resource.
+		/// Retrieves a text in the current language behavior from the resource. The most specific
+		/// embedded variant for the current culture is used, English if there is none.
 		/// </summary>
 		/// <returns>
 		///   A string that contains the text contained in the resource.
@@ -77,19 +79,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static string GetLocalizedTextResource(string strName, string strExtension)
 		{
-			string strResource = typeof (Resources).FullName + ".Texts.";
-			// Any culture starting with "de" (e.g. "de-AT", "de-CH") picks the German text, every
-			// other culture falls back to English, so both variants must be embedded.
-			if (Thread.CurrentThread.CurrentCulture.Name.StartsWith("de"))
-			{
-				// For strName "Help" and strExtension "txt" this resolves to
-				// "<namespace>.Texts.Help.de.txt".
-				strResource = strResource + strName + ".de." + strExtension;
-			}
-			else
-			{
-				strResource = strResource + strName + ".en." + strExtension;
-			}
+			string strResource = FindLocalizedTextName(strName, strExtension);
 
 			string strResult = null;
 			using (Stream oResult = Assembly.GetExecutingAssembly().GetManifestResourceStream(strResource))
@@ -104,6 +94,38 @@
 				}
 			}
 			return strResult;
+		}
+
+		/// <summary>
+		/// Finds the name of the embedded text that fits the current culture best.
+		/// </summary>
+		/// <returns>
+		///   The full resource name of the variant, the English one if no other fits.
+		/// </returns>
+		/// <param name="strName">Relative path and name of the resource</param>
+		/// <param name="strExtension">File extension of the resource (txt)</param>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string FindLocalizedTextName(string strName, string strExtension)
+		{
+			string strPrefix = typeof (Resources).FullName + ".Texts." + strName + ".";
+			string[] astrNames = Assembly.GetExecutingAssembly().GetManifestResourceNames();
+
+			// For strName "Help", strExtension "txt" and the culture "de-AT" this tries
+			// "Help.de-AT.txt" and then "Help.de.txt". The names are case-sensitive. The chain
+			// of parents ends at the invariant culture, whose name is empty.
+			CultureInfo oCulture = Thread.CurrentThread.CurrentCulture;
+			while (oCulture.Name.Length > 0)
+			{
+				string strResource = strPrefix + oCulture.Name + "." + strExtension;
+				if (Array.IndexOf(astrNames, strResource) >= 0)
+				{
+					return strResource;
+				}
+				oCulture = oCulture.Parent;
+			}
+
+			// The English variant is the last resort, so it must always be embedded.
+			return strPrefix + "en." + strExtension;
 		}
 
 		/// <summary>
